Validating a function definition gives up at the first fault. If both the function type and the function action or value are missing or carry the wrong representation, the caller is told about only one of them, and must correct it and validate again to learn of the other. One validation pass should report every fault found in the function type and in the action or value, so a setup can be corrected in one go. The verdict, the wording of each message and the order in which faults are checked should stay as they are.

ValidateReferences takes a collection of error strings, which suggests that a caller can receive several messages from one call. The present body never uses that room. Each of its five checks adds one message and then returns false straight away, so a call that fails always leaves exactly one new entry, however many things are wrong with the definition.

The cause is simply the early return after each errors.Add. The two halves of a function definition are independent: dtFunctionType holds the type, and _Item holds either the action or the value. A fault in one says nothing about the other, so there is no reason to hide the second behind the first. Someone filling in a setup by hand is probably the person who pays for this, since they correct a field, validate again and only then learn that the neighbouring field is wrong too.

Take a definition with nothing set, where dtFunctionType and _Item are both null. Today the first check adds the null message for "FunctionType" and returns false, and the check on _Item is never reached. With the new lines the same message goes in first, then the null message for "FunctionAction/FunctionValue" follows, and the result is still false. The collection gains two entries instead of one.

A second example is a function type whose representation does not match _fnTypeRepTag, together with an action that matches none of _fnActionRepTags. Today only the "IFunctionDefinition.FunctionType" message appears. After the change the "IFunctionDefinition.FunctionAction" message comes right after it. A definition with just one of these faults gets the same single message as before, and one with none gets true and an untouched collection.

I keep a local isValid that starts as true and is cleared by each failing check, and the method returns it at the end. The alternative of comparing errors.Count before and after is shorter, but it ties the verdict to how the collection counts what it is given; a set that already holds the same text would not grow, and a faulty definition would pass. An explicit flag does not depend on that.

I also consider splitting the method into one check for the type and one for the item. That reads well, but it changes the sequence: the present code looks for a missing _Item before it compares the type's representation. Leaving the checks where they are means the first message of any failing call is the same one as today, which matters to anything that shows only the first entry. Keeping the sequence costs nothing, so I prefer it.

Dropping the returns exposes one dependency between the checks. The comparison against _fnTypeRepTag is safe today because a null dtFunctionType has already left the method. Once the method carries on, that comparison would run on a FunctionType built from nothing, which might throw or add a second, misleading message about the same gap. The condition therefore has to ask first that dtFunctionType is not null. A missing type then yields just its null message.

The item side needs no such guard. Both branches are chosen with an is test, and a null _Item fails both, so a missing item gives the null message and nothing more. The two branches also exclude each other, so there is at most one representation message for the item. In total a call can add no more than two messages, one for the type and one for the item. An _Item of some third type falls through both branches without a message, just as it does now; whether that should count as a fault is a separate question, and I leave it alone.

With the returns gone, every failing check has to do two things, record and mark, and the nested FormValidationError and string.Format calls bury that. I move the message building into two small private methods, AddNullError for an unset member and AddRepresentationError for a wrong representation. They use the same format strings and the same "IFunctionDefinition" prefix, with the member name appended after a dot in the second case, so the texts come out identical. The two domain arguments are typed as object because they go straight into string.Format, and the helper has no need to know what GetRepDomainId returns.

The method is virtual, and SequenceDefinitionFunctionDefinition overrides it, calls the base version and tests for a false result. That keeps working, because the boolean is false in exactly the same cases as before. The override probably returns at once when the base fails, so any checks of its own would still wait until the base faults are gone. That is outside this change, which promises only that the faults in the type and in the action or value are reported together.

What a caller can notice is that a failing call may now add two entries where it used to add one. Code that joins or lists the messages benefits directly. Code that assumes a single entry after a failure would be the one thing to check, though a parameter of type ICollection gives little ground for that assumption. Because the contract is now worth stating, I put a short summary on the method saying that every fault is added and what the return value means.

Tests should pin down the combinations rather than the single faults alone. An empty definition should give false and two messages, type first. A wrong type representation with a missing item should give the item's null message first and the type message second, since that is the order of the checks. A missing type with a wrong action, and again with a wrong value, should give two messages and no representation message for the type. A fully valid definition should return true and add nothing, and a collection that already holds entries should keep them without affecting the verdict.

@@ -119,39 +119,43 @@
         #endregion
         
         #region -IValidator-
+        /// <summary>
+        /// Checks the function type and the function action or value.
+        /// Every fault found is added to errors, not only the first one.
+        /// </summary>
+        /// <param name="errors">Receives one message for each fault.</param>
+        /// <returns>true if no fault was found, otherwise false.</returns>
         public virtual bool ValidateReferences(ICollection<string> errors)
         {
+            bool isValid = true;
             if (this.dtFunctionType == null)
             {
-                errors.Add
-                    (ModelUtil.FormValidationError("IFunctionDefinition",
-                        string.Format(ModelsImpl.ParamIsNullErrorFmt, "FunctionType")));
-                return false;
+                AddNullError(errors, "FunctionType");
+                isValid = false;
             }
             if (this._Item == null)
             {
-                errors.Add(ModelUtil.FormValidationError("IFunctionDefinition",
-                    string.Format(ModelsImpl.ParamIsNullErrorFmt, "FunctionAction/FunctionValue")));
-                return false;
-            }
-            if (!ModelUtil.RepresentationMatches(this.FunctionType, _fnTypeRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionType",
-                    string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                    ModelUtil.GetRepDomainId(this.FunctionType), 
-                    ModelUtil.GetRepDomainId(_fnTypeRepTag))));
-                return false;
+                AddNullError(errors, "FunctionAction/FunctionValue");
+                isValid = false;
+            }
+            // A missing type is already reported and has nothing to compare
+            if (this.dtFunctionType != null &&
+                !ModelUtil.RepresentationMatches(this.FunctionType, _fnTypeRepTag))
+            {
+                AddRepresentationError(errors, "FunctionType",
+                    ModelUtil.GetRepDomainId(this.FunctionType),
+                    ModelUtil.GetRepDomainId(_fnTypeRepTag));
+                isValid = false;
             }
             if (this._Item is VariableRepresentationValueType)
             {
                 // Function Value is the item
                 if ( !ModelUtil.RepresentationMatches(this.FunctionValue, _fnValueRepTags) )
                 {
-                    errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionValue",
-                        string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
+                    AddRepresentationError(errors, "FunctionValue",
                         ModelUtil.GetRepDomainId(this.FunctionValue),
-                        ModelUtil.GetRepDomainIDs(_fnValueRepTags, '/'))));
-                    return false;
+                        ModelUtil.GetRepDomainIDs(_fnValueRepTags, '/'));
+                    isValid = false;
                 }
             }
             else if (this._Item is DefinedTypeRepresentationValue)
@@ -159,14 +163,13 @@
                 // Function Action is the item
                 if ( !ModelUtil.RepresentationMatches(this.FunctionAction, _fnActionRepTags) )
                 {
-                    errors.Add(ModelUtil.FormValidationError("IFunctionDefinition.FunctionAction",
-                        string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
-                        ModelUtil.GetRepDomainId(this.FunctionAction), 
-                        ModelUtil.GetRepDomainIDs(_fnActionRepTags, '/'))));
-                    return false;
+                    AddRepresentationError(errors, "FunctionAction",
+                        ModelUtil.GetRepDomainId(this.FunctionAction),
+                        ModelUtil.GetRepDomainIDs(_fnActionRepTags, '/'));
+                    isValid = false;
                 }
             }
-            return true;
+            return isValid;
         }
         #endregion -IValidator-
         
@@ -177,6 +180,25 @@
             toSet._Item = toCopy._Item;
         }
 
+        // Adds the message for a required member that is not set
+        private static void AddNullError(ICollection<string> errors,
+            string memberName)
+        {
+            errors.Add(ModelUtil.FormValidationError("IFunctionDefinition",
+                string.Format(ModelsImpl.ParamIsNullErrorFmt, memberName)));
+        }
+
+        // Adds the message for a member whose representation domain is not
+        // one of those that the member allows
+        private static void AddRepresentationError(ICollection<string> errors,
+            string memberName, object actualDomain, object allowedDomains)
+        {
+            errors.Add(ModelUtil.FormValidationError(
+                "IFunctionDefinition." + memberName,
+                string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt,
+                actualDomain, allowedDomains)));
+        }
+
         protected void SetFunctionValue(object value)
         {
             if (value is VariableNumber)
